Someone using UIMonitor cannot ask it to hold off for a while. Every change the watchers report is raised through ControlChanged as soon as the main context gets to it. The only alternatives are unsubscribing, which loses whatever happens in the meantime, or disposing, which is final.

Please add public Suspend() and Resume() methods and a readable Suspended property. Nothing may be raised while suspended, including changes already on their way. After Resume, everything held back must arrive on the main context in its original order. Disposing while suspended discards held changes. Callers that never suspend must see no difference.

Today OnControlChanged does one thing: it posts a callback to _mainContext with the change as state, and that callback reads ControlChanged into a local and invokes it if it is not null. Once a watcher has reported something, nothing stands between that report and the subscriber except the main context's own queue. No state in this path says "not now".

That leaves a consumer with poor choices. If it unsubscribes for a moment, the callback finds a null handler and the change is simply gone, so the consumer comes back with a stale picture of the formula edit and the popup list. If it disposes the monitor, the handlers are dropped for good. A pause that keeps the changes is missing, and this class is the right place for it because the reports of both watchers meet here before they cross to the main context.

The first question is where to test for suspension. Testing in OnControlChanged, when the watcher reports, looks simplest, but it leaves a hole. Suppose changes A and B are both posted, and the subscriber calls Suspend while handling A. B's callback is already in the main context's queue and would still raise B after Suspend has returned. So the test has to sit in the callback itself, immediately before the raise.

The second question is order. If each callback keeps carrying its own change, and a suspended callback puts that change aside for Resume to post again, the sequence can break. Say A and B have been put aside, and C's callback is queued but has not run when Resume is called. Resume posts A and B behind C, and the subscriber sees C, A, B. For something that follows controls as they show and hide, that is probably worse than losing a change.

So I separate the change from the callback. OnControlChanged puts the change into a single queue, _pendingChanges, and posts RaiseNextChange, which takes whatever is oldest at the time it runs. In the case above, C's callback raises A, and the two callbacks that Resume posts raise B and then C. Order is decided by the queue alone, no matter which callback comes first.

A suspended callback leaves the queue alone and adds one to _skippedDeliveries. Resume clears the flag, takes that count, resets it and posts that many callbacks. I prefer this to a single callback that loops over the queue. With a loop, a subscriber that throws on one held change would strand the rest until some later change arrived. One callback per change also keeps what the present code does: each change gets its own turn on the main context.

Tracing the first example through both versions makes the difference plain. Under the present lines, A is raised, the subscriber wants to stop, and B is raised anyway. Under the new lines, A is raised and Suspend sets the flag. B's callback then finds Suspended true, sets _skippedDeliveries to 1 and returns, with B still in _pendingChanges. Resume posts one callback, and B is raised. Without any Suspend call, A and B each go in and come out through their own callbacks, raised with the same sender and the same argument object as now.

Threads need some care. The watchers probably report from the automation thread, while the raise happens on the main context, and Suspend or Resume may come from anywhere. The queue, the counter and the flag therefore change only under _changesLock. I post and invoke the handler outside the lock, because a subscriber is free to call Suspend or Resume itself, and a context whose Post blocks or runs inline should not do so while the lock is held. The guarantee is firm for a caller on the main context. A caller on another thread may still overlap with one raise that has already left the lock, and the summary on Suspend should say so.

Calling Suspend twice is the same as calling it once, and a Resume with nothing suspended finds a count of zero and posts nothing. I considered a nesting counter, but a single missed Resume would then silence the monitor with no obvious sign. A plain flag, readable through Suspended, is easier to reason about. Nothing is merged or dropped while suspended, so a long pause grows the queue by one entry per change. I accept that, since I cannot tell from here that a later change makes an earlier one redundant. It still has to be checked whether the argument objects refer to live windows that may have gone by the time they are raised.

Dispose needs a small addition right after the event handlers are dropped. It empties the queue, zeroes the counter and clears the flag. Callbacks still queued on the main context then find nothing to take and return. A late report from a watcher is taken out by its own callback and meets a null handler, as it would today. A Resume after disposal has no count to act on.

Existing callers keep working as they are. IntelliSenseServer constructs the monitor with its main context and disposes it, and IntelliSenseDisplay subscribes to ControlChanged; neither signature changes, and neither suspends anything. The comment at the top of the file describes the forwarding and the teardown order, so it has to mention the held changes as well.

A test should use a synchronization context that collects posted callbacks and runs them on demand. The cases worth pinning down are that a change already posted when Suspend is called is not raised, that A, B and C come out in that order when Resume overtakes C's callback, that a throwing subscriber does not stop the following held change, and that nothing is raised after disposing in the suspended state. Feeding in changes without real watchers probably needs some access to OnControlChanged, since it is private.

@@ -4,10 +4,12 @@
  * and a window watcher, then starts a thread that creates the two watchers, subscribes to their
  * ControlChanged events and hands itself to the automation context. Each watcher event is
  * re-posted to the main context, so ControlChanged subscribers run there rather than on the
- * automation thread. Dispose tears down in order: the event handlers, then the window watcher,
+ * automation thread. Between Suspend and Resume the changes are held, in order, and raised only
+ * after Resume. Dispose tears down in order: the event handlers, any held changes, the window watcher,
  * then the two watchers through a job posted to the automation thread, and finally that context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
@@ -29,6 +31,18 @@
         /// Context supplied by the caller; every ControlChanged raise is posted here.
         /// </summary>
         private SynchronizationContext _mainContext;
+        /// <summary>
+        /// Guards _pendingChanges, _skippedDeliveries and changes to Suspended.
+        /// </summary>
+        private readonly object _changesLock = new object();
+        /// <summary>
+        /// Changes reported by the watchers and not raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<ControlChangedEventArgs> _pendingChanges = new Queue<ControlChangedEventArgs>();
+        /// <summary>
+        /// Number of callbacks that raised nothing because of a suspension; Resume posts them again.
+        /// </summary>
+        private int _skippedDeliveries;
 
         public event EventHandler<ControlChangedEventArgs> ControlChanged;
 
@@ -56,6 +70,39 @@
 
         public bool Disposed { get; private set; }
 
+        public bool Suspended { get; private set; }
+
+        /// <summary>
+        /// Holds back ControlChanged until Resume is called. When called on the main context, nothing
+        /// more is raised once it returns; from another thread, a raise in progress may still finish.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_changesLock)
+            {
+                Suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension; the held changes are raised on the main context in their original order.
+        /// </summary>
+        public void Resume()
+        {
+            int deliveries;
+            lock (_changesLock)
+            {
+                Suspended = false;
+                deliveries = _skippedDeliveries;
+                _skippedDeliveries = 0;
+            }
+
+            for (int i = 0; i < deliveries; i++)
+            {
+                _mainContext.Post(RaiseNextChange, null);
+            }
+        }
+
         public void Dispose()
         {
             // A repeated Dispose call returns here, so teardown runs at most once.
@@ -67,6 +114,13 @@
             Disposed = true;
 
             ExcelUtils.DisposeEvent(ref ControlChanged);
+
+            lock (_changesLock)
+            {
+                _pendingChanges.Clear();
+                _skippedDeliveries = 0;
+                Suspended = false;
+            }
 
             if (_windowWatcher != null)
             {
@@ -150,14 +204,38 @@
 
         private void OnControlChanged(ControlChangedEventArgs args)
         {
-            // The handler is read into a local inside the posted callback, so an unsubscribe
-            // between the null check and the call cannot leave it null.
-            _mainContext.Post(eventArgs =>
-            {
-                var handler = ControlChanged;
-                if (handler != null)
-                    handler(this, eventArgs as ControlChangedEventArgs);
-            }, args);
+            lock (_changesLock)
+            {
+                _pendingChanges.Enqueue(args);
+            }
+
+            _mainContext.Post(RaiseNextChange, null);
+        }
+
+        // Posted to the main context once per change. It raises the oldest pending change, which
+        // need not be the one it was posted for, so the order survives a suspension.
+        private void RaiseNextChange(object state)
+        {
+            ControlChangedEventArgs args;
+            lock (_changesLock)
+            {
+                if (Suspended)
+                {
+                    _skippedDeliveries++;
+                    return;
+                }
+
+                if (_pendingChanges.Count == 0)
+                    return;
+
+                args = _pendingChanges.Dequeue();
+            }
+
+            // The handler is read into a local, so an unsubscribe between the null check and the
+            // call cannot leave it null.
+            var handler = ControlChanged;
+            if (handler != null)
+                handler(this, args);
         }
     }
 }
